When a data source uses an external connection string whose name has its own registered provider, the designer reports that provider but still judges transaction support by the provider saved in the report. Transactions can therefore be offered for a provider that cannot use them, and listeners are not always told that the provider in effect has changed. An embedded connection string that happens to match a registered name is wiped as soon as it is entered. Transaction support, the Transaction setting and provider notifications should follow the provider in effect, including after a connection type switch, and registered names should matter only for external connections.

The designer has two notions of a provider. One is the value stored in ConnectionProperties.DataProvider. The other is the provider in effect, which the DataProvider getter works out: for an External data source whose connection string has a registered provider, it returns that one, and otherwise it returns the stored one. The trouble is that only the getter makes this distinction consistently, while the rest of the logic moves between the two.

CanUseTransaction is the clearest case. It asks whether TypeProvider is in the no-transaction list, and TypeProvider feeds the stored provider to the provider manager. Take an External source with stored provider "SQL" and the connection name "Archive", registered with a provider that the manager classifies as Csv. DataProvider gives the registered provider, yet CanUseTransaction classifies "SQL" and, assuming that maps to a type outside the list, answers true. One object gives two contradictory answers about the same connection. Once CanUseTransaction classifies DataProvider instead, it answers false, in agreement with the getter.

The same mismatch reaches the model through ResetUseTransaction, which relies on CanUseTransaction. If null is assigned to DataProvider while a registered provider is in force, the stored value becomes null and the reset judges that null. If the manager treats null as an unsupported type, which is probable, Transaction is switched off although the registered provider in effect may support it. Passing the effective provider to the reset keeps Transaction as it was in that case.

The reset in the DataProvider setter also runs after the update scope has closed, as its own comment says. Transaction is a property of the data source, and the scope exists so that the report hears about writes to its data sources. I want that write inside the scope along with the provider it depends on, so the notification covers the complete change. Whatever happens in the provider manager, the using statement still closes the scope.

The ConnectionStringName setter has the opposite fault: it applies the registered provider where it does not belong. After storing the string, it checks for a registered provider without checking the connection type, and then assigns DataProvider. That setter empties a connection string that is not external. So with an Embedded source storing "SQL", entering "Archive" writes "Archive", finds the other provider, replaces "SQL" and leaves an empty string behind. The value just entered is gone, and the listeners heard about it before it vanished. Under the new lines the registered provider is null for an Embedded source, so "Archive" stays and so does "SQL".

I could have fixed that by teaching the DataProvider setter not to clear the string when the call comes from ConnectionStringName. That would keep the text but still let an embedded string choose its provider by coinciding with a registered name. The getter ignores registered names outside External mode, so following the same rule in the setter is more coherent. Clearing the string when somebody deliberately picks another provider remains right, and I leave it alone.

There is a smaller inconsistency in the same place. The check for a registered provider works on the evaluated connection name, but the assignment looks up the raw value. For an expression such as one that evaluates to "Archive", the check can succeed while the lookup of the expression text probably finds nothing, and a null provider gets stored. Using one lookup on the evaluated name for both decisions removes that possibility.

Notifications need care because the stored provider may not change when the effective one does. Suppose the report stores "SQL", the current name "Archive" is registered with "CSV", and the user selects "Sales", registered with "SQL". The provider in effect moves from "CSV" to "SQL", but assigning "SQL" to DataProvider returns early because the stored value already matches. Nobody is told. The same silence occurs when the new name has no registered provider and the stored one takes over again. I therefore need the effective provider before the write, to compare it with the one after.

In the ConnectionStringName setter I read the previous provider first, write the string, and work out the new effective provider while the scope is still open. If it differs from the previous one, the Transaction reset happens there. The connection string event still comes first. After that, a registered provider that differs from the stored one goes through the DataProvider setter, which stores it and raises its own event. Only when that route is not needed do I raise the provider event directly, so the setter itself does not announce one transition twice.

Blank strings deserve explicit treatment. The present code skips the provider lookup after writing a blank value, and I keep that. A blank external string names no connection, so the stored provider counts as the current one. Moving from "Archive" to an empty string with "SQL" stored is thus a real transition from "CSV" to "SQL", and it is announced as such without a lookup on the empty value.

Switching the connection type can also change the provider in effect, yet today the setter raises only the DataSourceType event. I capture the effective provider before the type and string are touched, then compare it with the stored provider once the switch is complete. If they differ, the provider event follows the type event. Transaction is also checked against the new provider for External and Embedded sources. A shared reference is exempt, because that branch deliberately turns Transaction on and the actual provider probably belongs to the shared source.

I put the rule for a registered provider in one private property that returns null when none applies, so the getter and the ConnectionStringName setter cannot drift apart. ConnectionStringSpecifiesDataProvider stays as it is, because the connection string editor uses it to enable its provider selector. The embedded editor uses CanUseTransaction to show its transaction control, and for an Embedded source the effective and stored providers are the same, so its answer does not change.

I do not want merely opening a report to rewrite it. A report that already has Transaction on together with a registered provider that cannot use it will now report CanUseTransaction as false, but the saved Transaction value remains until the provider in effect changes or the provider or connection type is set to something new. The reset also never turns Transaction back on when moving to a capable provider, since that choice belongs to the user. The additional provider events are the main thing to check with the page that subscribes to PropertyChanged; its handler probably tolerates them because it already receives that event when a provider is selected.

Tests should pin the contradiction first: External, stored "SQL", registered Csv provider, with DataProvider and CanUseTransaction agreeing. Next, an Embedded source given a registered name should retain both its string and its provider. Then the move from "Archive" to "Sales" should raise one provider event even though the stored value never changes, and a move to a name with the same effective and stored provider should raise none. Assigning a no-transaction provider should write Transaction inside the update scope, and switching to a shared reference should leave Transaction true.

@@ -5,8 +5,10 @@
  * reaches the report. The connection type is inferred once in the constructor. When the type is
  * External and the selected connection string has a provider registered in
  * IConnectionStringsService, that provider overrides the stored one and blocks conflicting
- * changes. Changing the provider clears a non-external connection string and switches Transaction
- * off for providers listed in _noTransactionDataProviders.
+ * changes. For the other types a connection string that matches a registered name has no effect on
+ * the provider. Choosing a provider clears a non-external connection string. When the provider in
+ * effect changes, Transaction is switched off for providers listed in _noTransactionDataProviders;
+ * only switching to a shared reference leaves it on regardless of the provider.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +119,9 @@
                 if (_dataSourceType == value)
                     return;
 
+                // Read while the old type and connect string are still in place.
+                var previousProvider = DataProvider;
+
                 ComponentUpdate componentUpdate = null;
                 // Without a site no update scope is opened, and the model is changed without
                 // report notification.
@@ -157,8 +162,16 @@
                     _dataSource.Transaction = true;
                 }
 
+                // The connect string is empty by now, so the stored provider is the one in effect.
+                // A shared reference keeps the Transaction value set above.
+                var currentProvider = _dataSource.ConnectionProperties.DataProvider;
+                if (value != DataSourceConnectionType.SharedReference)
+                    ResetUseTransaction(currentProvider);
+
                 componentUpdate?.Dispose();
                 OnPropertyChanged(nameof(DataSourceType));
+                if (!string.Equals(previousProvider, currentProvider))
+                    OnPropertyChanged(nameof(DataProvider));
             }
         }
 
@@ -168,11 +181,7 @@
             {
                 // An external connection string with its own registered provider takes priority
                 // over the provider stored in the model.
-                if (_dataSourceType == DataSourceConnectionType.External && ConnectionStringSpecifiesDataProvider)
-                {
-                    return ConnectionStringDataProvider;
-                }
-                return _dataSource.ConnectionProperties.DataProvider;
+                return RegisteredDataProvider ?? _dataSource.ConnectionProperties.DataProvider;
             }
             set
             {
@@ -202,10 +211,13 @@
                     // Once set, this flag stays true for the designer's lifetime; nothing shown
                     // here sets it back to false.
                     ProviderTypeIsChanged = true;
-                }
-
-                // Runs after the update scope, reading the new provider through TypeProvider.
-                ResetUseTransaction();
+
+                    // Part of the same update scope, so the report is notified of the Transaction
+                    // write too. The getter is read instead of value, because a provider registered
+                    // for an external connection string stays in effect when null is stored.
+                    ResetUseTransaction(DataProvider);
+                }
+
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DataProvider)));
             }
         }
@@ -247,7 +259,7 @@
 
         public bool CanUseTransaction
         {
-            get { return !_noTransactionDataProviders.Contains(TypeProvider); }
+            get { return SupportsTransaction(DataProvider); }
         }
 
         /// <summary>
@@ -268,16 +280,40 @@
             return DataSourceNameValidationResult.Success;
         }
 
-        private void ResetUseTransaction()
-        {
-            if (!CanUseTransaction)
+        /// <summary>
+        /// Switches Transaction off when the given provider cannot use it, and never switches it
+        /// on. Meant to be called before the caller closes its update scope.
+        /// </summary>
+        private void ResetUseTransaction(string dataProvider)
+        {
+            if (!SupportsTransaction(dataProvider))
                 _dataSource.Transaction = false;
         }
 
-        private SmartPanelProviderType TypeProvider
-        {
-            get { return _providerManager.GetSmartPanelProviderType(_dataSource.ConnectionProperties.DataProvider); }
-        }
+        private bool SupportsTransaction(string dataProvider)
+        {
+            return !_noTransactionDataProviders.Contains(
+                _providerManager.GetSmartPanelProviderType(dataProvider));
+        }
+
+        /// <summary>
+        /// The provider registered for the current external connection string. Null when the type
+        /// is not External or no provider is registered, in which case the stored provider is the
+        /// one in effect.
+        /// </summary>
+        private string RegisteredDataProvider
+        {
+            get
+            {
+                // An embedded connect string is not a name, even if it equals a registered one.
+                if (_dataSourceType != DataSourceConnectionType.External)
+                    return null;
+
+                var provider = ConnectionStringDataProvider;
+                return string.IsNullOrEmpty(provider) ? null : provider;
+            }
+        }
+
         /// <summary>
         /// Looked up once and then cached in _dataSetsProperty.
         /// </summary>
@@ -327,17 +363,37 @@
                     return;
                 }
 
+                // The provider in effect can change with the connection string while the stored
+                // provider stays the same, so it is read before the write and compared after it.
+                var previousProvider = DataProvider;
+                var storedProvider = _dataSource.ConnectionProperties.DataProvider;
+                string registeredProvider;
+                bool providerChanged;
+
                 using (new ComponentUpdate(_report, _dataSourcesProperty))
                 {
                     _dataSource.ConnectionProperties.ConnectString = value;
+
+                    // A blank string names no connection, so nothing is looked up for it.
+                    registeredProvider = string.IsNullOrWhiteSpace(value) ? null : RegisteredDataProvider;
+
+                    var currentProvider = registeredProvider ?? storedProvider;
+                    providerChanged = !string.Equals(previousProvider, currentProvider);
+                    if (providerChanged)
+                        ResetUseTransaction(currentProvider);
                 }
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ConnectionStringName)));
 
-                // Goes through the DataProvider setter, so all of that setter's rules apply,
-                // including emptying a non-external connect string.
-                if (!string.IsNullOrWhiteSpace(value) && ConnectionStringSpecifiesDataProvider)
-                {
-                    DataProvider = _connectionStrings.GetProviderName(value);
+                if (registeredProvider != null && !string.Equals(registeredProvider, storedProvider))
+                {
+                    // Only reached in External mode, where the DataProvider setter keeps the
+                    // connect string. The setter stores the provider and raises its own event.
+                    DataProvider = registeredProvider;
+                }
+                else if (providerChanged)
+                {
+                    // The stored provider is already right, so the setter would stay silent.
+                    OnPropertyChanged(nameof(DataProvider));
                 }
                 
             }
